Every share sends the same promotional message, whatever the player has just done. The game is about collecting food and cooking dishes, yet a player who finishes a dish has no way to show that dish to friends. Let the game say which dish the player is sharing, optionally with a picture of it, so that QQ, QZone, WeChat chat and WeChat Moments shares all mention it. The game must also be able to go back to the general message. When no dish has been given, shares must stay exactly as they are now.

The four share methods each start from literals. The title, the descriptive content and the image path are written into the method body, so nothing outside can influence what goes out. The content describes the game as one where players collect food and make dishes, and that is all a friend ever reads, whether the player has just cooked something or has only opened the menu.

The need is therefore a way for the game to hand over the current dish before a share starts. The share methods are private and take no arguments, so they are probably triggered by name from buttons or messages. If I gave them parameters, every such trigger would have to change with them. I prefer to leave their signatures alone and let the component remember what the next shares are about.

Public inspector fields would be the usual way to make a text adjustable, but they fit badly here. The component is attached to the game manager object by its name while the program runs, so there is no prepared instance on which a designer could fill in values. A dish is also a run-time fact, not a design-time setting. A public method that game code calls on the attached component matches how the class is actually brought to life.

So I add SetSharedDish, which takes a dish name and a picture, and ClearSharedDish, which returns to the general message. Two private fields hold the state: the dish name and the path of its picture. Both are null until someone calls the setter, and null means the general message, so a game that never calls either method keeps sharing what it shares today.

The wording goes through one helper, WithSharedDish. It returns its argument unchanged when no dish is set and otherwise puts a short sentence naming the dish in front. All four methods pass both their title and their content through it. I considered a separate dish title per platform, but that would mean four more literals to keep in step. A prefix keeps each platform's own title intact and gives the same sentence everywhere.

Putting the dish first, not last, is deliberate. Share clients probably cut long titles and summaries at the end, and the existing content is already a full sentence. With the dish in front, the part that gets lost is the tail of the general description, not the news the player wants to tell. Naming it in the title as well matters because some share cards probably show little more than the title.

Take a QQ share with the dish 麻婆豆腐. Under the present lines the content is 游戏以美食搜集为主题，在游戏中玩家不仅可以搜集美食，还可以制作各种菜式。 and the dish appears nowhere. Under the new lines it becomes 我做出了「麻婆豆腐」！ followed by that same sentence, and the title gets the same opening before its fixed text. With no dish set, the helper hands both strings back untouched, so the result equals the present one.

The image follows the same idea. Today each method builds the path to icon48x48.png under the persistent data folder. I move that expression into ShareImagePath, which returns the dish picture's path when there is one and the icon path otherwise. Whether something puts a file with the icon's name in that folder still has to be checked, but that question exists already, and I keep the path as it is instead of mixing a different concern into this work.

The picture is optional because a dish may well have no suitable texture at hand. If the caller passes null for it, the dish is still named and the usual icon goes along. This also covers moving from a dish with a picture to one without: the setter assigns the image path anew each time, so the second dish cannot go out with the first one's picture.

When a picture is given, it has to become a file, since the image value is a path. The setter encodes it as PNG and writes it as SharedDish.png next to the icon. EncodeToPNG needs a readable texture and throws otherwise. I let that surface, because it is a mistake in the asset's import settings. The encoding and the write come before the two fields are assigned, so an unreadable texture leaves the previous message in force and not half of a new one.

Names need a little care. The setter trims the name, so " 麻婆豆腐 " is quoted without stray spaces. A null or blank name would otherwise yield an announcement with empty quotation marks, which is worse than no announcement. I treat it as a request for the general message and route it to ClearSharedDish. In that case a picture passed along is ignored, as there is no dish for it to illustrate.

I also thought about dropping the dish automatically after a share. ShareResultHandler acts only on Cancel, and a player who cancels one platform may want to try another with the same dish. Someone may also post to several platforms in a row. So the dish stays until the game replaces or clears it, and the screen that set it is the natural place to clear it. The comment on the setter says so.

One file name serves all dish pictures, so each new picture overwrites the last and the folder does not fill up. ClearSharedDish leaves the file in place, since a client might still be reading it for a share that has just started. The remaining risk is setting a new picture while an earlier share is still open, which could swap the image underneath it. That seems rare enough to accept, and it should be tried once on a device.

A test should first pin the untouched case: with no dish, title, content and image path for each of the four platforms equal today's values. Then, with a name only, title and content open with the dish sentence while the image is still the icon. With a readable picture, the path ends in SharedDish.png and the file exists. A dish without a picture after one with a picture goes back to the icon, and both a blank name and ClearSharedDish restore the general message.

@@ -1,5 +1,7 @@
 /*
- * Sets up ShareSDK and shares a fixed game message to QQ, QZone, WeChat chats and WeChat Moments.
+ * Sets up ShareSDK and shares a game message to QQ, QZone, WeChat chats and WeChat Moments.
+ * The message is fixed unless SetSharedDish names a dish, which then leads the title and content on
+ * every platform and can bring its own picture. ClearSharedDish returns to the fixed message.
  * Awake names GameManager as the callback object, opens the SDK, registers one config per
  * platform, and writes a PNG share icon into persistent storage. Each Share method builds a
  * Hashtable of content keys for its platform and passes ShareResultHandler as the result callback.
@@ -13,6 +15,14 @@
 
 public class ShareBridge : MonoBehaviour
 {
+    // Every dish picture is written under this one name, so a new picture replaces the last one.
+    private const string DishImageName = "SharedDish.png";
+
+    // The dish that shares speak of, or null for the fixed game message.
+    private string sharedDish;
+    // Full path of the picture of that dish, or null to share the usual icon.
+    private string sharedDishImage;
+
     void Awake()
     {
         // Native replies go to the GameObject named GameManager, so an object with that name must
@@ -55,12 +65,46 @@
         File.WriteAllBytes(iconPath, icon.EncodeToPNG());
     }
 
+    // Makes the following shares on every platform speak of one dish. The dish stays set until it is
+    // replaced or cleared, so the player can share it to several platforms or retry after a cancel.
+    // picture may be null, which keeps the usual icon. A blank name brings the fixed message back.
+    public void SetSharedDish(string dishName, Texture2D picture)
+    {
+        string dish = dishName == null ? "" : dishName.Trim();
+        if (dish.Length == 0)
+        {
+            ClearSharedDish();
+            return;
+        }
+
+        string dishImage = null;
+        if (picture != null)
+        {
+            // The picture must be readable, because EncodeToPNG needs pixel access. The fields are
+            // set only afterwards, so a failure here leaves the previous message in force.
+            byte[] png = picture.EncodeToPNG();
+            dishImage = Application.persistentDataPath + "/" + DishImageName;
+            File.WriteAllBytes(dishImage, png);
+        }
+
+        sharedDish = dish;
+        sharedDishImage = dishImage;
+    }
+
+    // Returns to the fixed game message. The picture file is left in place, because a share that has
+    // just started may still be reading it.
+    public void ClearSharedDish()
+    {
+        sharedDish = null;
+        sharedDishImage = null;
+    }
+
     private void ShareQQ()
     {
-        string title = "土豆QQ好友分享";
-        string url = "http://game.example";
-        string content = "游戏以美食搜集为主题，在游戏中玩家不仅可以搜集美食，还可以制作各种菜式。";
-        string image = Application.persistentDataPath + "/icon48x48.png";
+        string title = WithSharedDish("土豆QQ好友分享");
+        string url = "http://game.example";
+        string content = WithSharedDish("游戏以美食搜集为主题，在游戏中玩家不仅可以搜集美食，还可以制作各种菜式。");
+        string image = ShareImagePath();
 
         // QQ receives both titleUrl and url, set to the same link.
         Hashtable content_ = new Hashtable();
@@ -76,10 +120,10 @@
 
     private void ShareQZone()
     {
-        string title = "土豆QQ空间分享";
-        string url = "http://game.example";
-        string content = "游戏以美食搜集为主题，在游戏中玩家不仅可以搜集美食，还可以搜集食材制作各种菜式。";
-        string image = Application.persistentDataPath + "/icon48x48.png";
+        string title = WithSharedDish("土豆QQ空间分享");
+        string url = "http://game.example";
+        string content = WithSharedDish("游戏以美食搜集为主题，在游戏中玩家不仅可以搜集美食，还可以搜集食材制作各种菜式。");
+        string image = ShareImagePath();
         string site = "游戏";
         string siteUrl = "http://game.example";
 
@@ -98,9 +142,9 @@
 
     private void ShareWechat()
     {
-        string title = "土豆微信好友分享";
-        string content = "游戏以美食搜集为主题，在游戏中玩家不仅可以搜集美食，还可以搜集食材制作各种菜式。";
-        string image = Application.persistentDataPath + "/icon48x48.png";
+        string title = WithSharedDish("土豆微信好友分享");
+        string content = WithSharedDish("游戏以美食搜集为主题，在游戏中玩家不仅可以搜集美食，还可以搜集食材制作各种菜式。");
+        string image = ShareImagePath();
         string url = "http://game.example";
 
         Hashtable content_ = new Hashtable();
@@ -117,9 +161,9 @@
 
     private void ShareWechatMoments()
     {
-        string title = "土豆微信朋友圈分享";
-        string content = "游戏以美食搜集为主题，在游戏中玩家不仅可以搜集美食，还可以搜集食材制作各种菜式。";
-        string image = Application.persistentDataPath + "/icon48x48.png";
+        string title = WithSharedDish("土豆微信朋友圈分享");
+        string content = WithSharedDish("游戏以美食搜集为主题，在游戏中玩家不仅可以搜集美食，还可以搜集食材制作各种菜式。");
+        string image = ShareImagePath();
         string url = "http://game.example";
 
         Hashtable content_ = new Hashtable();
@@ -136,6 +180,27 @@
         ShareSDK.shareContent(PlatformType.WeChatTimeline, content_, handler);
     }
 
+    // Puts the shared dish in front of a title or content, where it survives if a client cuts long
+    // text. Without a dish the text comes back unchanged.
+    private string WithSharedDish(string text)
+    {
+        if (sharedDish == null)
+        {
+            return text;
+        }
+        return "我做出了「" + sharedDish + "」！" + text;
+    }
+
+    // The picture of the shared dish if it has one, otherwise the usual icon.
+    private string ShareImagePath()
+    {
+        if (sharedDishImage != null)
+        {
+            return sharedDishImage;
+        }
+        return Application.persistentDataPath + "/icon48x48.png";
+    }
+
     private void ShareResultHandler(ResponseState state, PlatformType type, Hashtable shareInfo, Hashtable error, bool end)
     {
         // Only Cancel is handled, by logging it; success and failure pass without any action.
